Setting new text on a conversation entry overwrites the stored comment at once, and every holder of that comment info sees it. If the save then fails or the user backs out, the previous text is gone and the conversation shows something that was never stored.

An entry should be able to tell whether its text has an unsaved change, be told that the change has been saved, and go back to exactly the comment stored before the first unsaved change. Going back must not overwrite a comment that something else has written since. Setting text otherwise behaves as today.

SetText returns early when CanBeEdited says no, and otherwise writes straight into Info.Comment. For a plain kind that write is the bare text, and for a Reviewed entry it is whatever the timeline builder makes of the status and the text. Either way the previous string is replaced, and the entry keeps no trace of it.

That matters because Info is shared. The header comment says outright that the change is seen through every reference to that object. So the moment a user confirms an edit in the UI, the whole conversation already shows the new text, before anything has been stored. If storing it fails, the model holds a comment that exists nowhere else, and nothing in the entry can say so.

A caller could work around this by keeping the result of GetText and passing it back to SetText. For plain kinds that is harmless. For descriptions and review statuses it means decoding the stored comment and encoding it again, and I have no guarantee that this gives back the same string. I would rather put back the raw Info.Comment, which involves no timeline encoding at all. It also makes sense for the entry to do this itself, since it is the one that overwrites the value.

The next question is what to remember. Keeping only the value before the latest SetText is simple, but two edits in a row without a save would then undo to the first unsaved text, which was never stored either. I want the comment as it stood before the first unsaved change, so the baseline is captured once and kept across further edits. The price is that someone has to say when a save has succeeded, and MarkTextAsSaved does that by dropping the baseline. A caller that never reports a save loses nothing it has today, but a later undo would go back further than it should, so any code that adopts the undo has to adopt the report as well.

Take a plain entry of type Comment that holds "looks fine". Today SetText("looks wrong") followed by SetText("looks broken") leaves Info.Comment at "looks broken", and "looks fine" is lost. With the new lines the first call records "looks fine" as mSavedComment, and the second finds that Info.Comment still equals mEditedComment, "looks wrong", so it leaves the baseline alone. HasUnsavedText then returns true, and UndoTextChange puts "looks fine" back and returns true.

The shared Info also works in the other direction: other code can assign Comment while an edit is pending, for instance when fresh data arrives. Undoing blindly would wipe out that newer value. So I also remember the last string SetText wrote and compare it with the current one. If the entry holds "looks fine", SetText writes "looks wrong" and something else then stores "closed by owner", HasUnsavedText returns false, and UndoTextChange returns false and leaves "closed by owner" in place.

The same comparison decides the baseline on the next SetText. When the current comment is not the one this entry last wrote, it becomes the new starting point. In the example above, a following SetText("reopened") records "closed by owner" as the saved comment, so an undo goes back to that and not to the outdated "looks fine".

I use a separate flag for whether anything is tracked, and do not treat a null mSavedComment as meaning nothing is. A stored comment could itself be null, and a null marker would make such an entry impossible to restore. With the flag, an entry that starts at null and is set to "hello" reports an unsaved change and returns to null on undo.

Setting text that yields the same stored comment should not count as a change. HasUnsavedText therefore compares mEditedComment with mSavedComment instead of merely checking that SetText ran. This also covers a user who types something and then sets the old text again: the entry goes back to reporting nothing unsaved, and UndoTextChange returns false because there is nothing to put back. For types that cannot be edited, the early return comes before any tracking, so they never report a pending change.

There are two limits I accept and put in the comments or leave to the caller. The tracking lives in the entry and not in Info, so a second entry built around the same Info sees the changed comment but cannot undo it; the undo has to go through the entry that made the change. And MarkTextAsSaved accepts whatever text is current, so a caller that saves in the background must not let another edit in before it reports the outcome, or the later text would be taken as saved too. Attaching a version to each edit would solve that, but it is too much machinery for this need.

SetText stays void, with the same signature and the same strings written. Returning a bool from it looks tempting, but it would break any code that passes the method as an Action of string, and the question it would answer is better asked later through HasUnsavedText. The classifier elsewhere compares entries by Info.UtcTimeStamp, and the undo leaves that alone because it only assigns Comment.

Tests should pin down the two-edit sequence ending at the first value, and the same sequence with MarkTextAsSaved in between, where the undo must stop at the saved text. They should also cover the foreign write surviving an undo, a null starting comment, a repeated identical text, and a fixed type such as RenamedTitle, for which both HasUnsavedText and UndoTextChange return false after SetText. One case with a Description should check that the restored Info.Comment is the very string the entry began with, since that is where an undo that re-encoded the text could go wrong.

@@ -4,7 +4,8 @@
  * changed. GetText decodes timeline text for description and review-status entries and hides it
  * for other meta entries. SetText re-encodes edits through TimelineCommentSpec, and CanBeEdited
  * and CanBeDeleted gate those actions. SetText changes Info.Comment in place, so the change is
- * seen through every reference to that Info object.
+ * seen through every reference to that Info object. Until MarkTextAsSaved is called, the entry
+ * remembers the comment stored before the change, and UndoTextChange puts it back.
  */
 using System.Collections.Generic;
 using Codice.CM.Common;
@@ -49,6 +50,10 @@
             Other
         }
 
+        /// <summary>
+        /// Shared with whoever else holds it: SetText and UndoTextChange both write its Comment
+        /// in place.
+        /// </summary>
         public readonly CodeReviewCommentInfo Info;
         public readonly Type CommentType;
         public readonly SecurityMember Owner;
@@ -72,6 +77,14 @@
         /// Null until SetItemPath runs; an empty string when a path was looked up but not found.
         /// </summary>
         public string ItemPath;
+
+        /// <summary>
+        /// Raw stored comments, not decoded text. They are only meaningful while mIsTextTracked
+        /// is set, because a stored comment can itself be null.
+        /// </summary>
+        string mSavedComment;
+        string mEditedComment;
+        bool mIsTextTracked;
 
         public ConversationComment(
             CodeReviewCommentInfo info,
@@ -153,12 +166,15 @@
         /// Ignores the call for types that cannot be edited. Description and review-status edits
         /// are rebuilt through TimelineCommentSpec, the review-status ones with their matching
         /// CodeReviewStatus, instead of storing the bare text. Other editable kinds store the text
-        /// unchanged.
+        /// unchanged. The comment stored before the first unsaved change is kept for
+        /// UndoTextChange.
         /// </summary>
         public void SetText(string text)
         {
             if (!CanBeEdited())
                 return;
+
+            TrackSavedComment();
 
             switch (CommentType)
             {
@@ -181,6 +197,44 @@
                     Info.Comment = text;
                     break;
             }
+
+            mEditedComment = Info.Comment;
+        }
+
+        /// <summary>
+        /// True when SetText has changed the stored comment and the change is neither saved nor
+        /// undone. False when the comment was written from elsewhere after SetText.
+        /// </summary>
+        public bool HasUnsavedText()
+        {
+            return mIsTextTracked
+                && Info.Comment == mEditedComment
+                && mEditedComment != mSavedComment;
+        }
+
+        /// <summary>
+        /// Accepts the current text as the stored one, so it can no longer be undone.
+        /// </summary>
+        public void MarkTextAsSaved()
+        {
+            ForgetTrackedComment();
+        }
+
+        /// <summary>
+        /// Puts back the exact comment stored before the first unsaved SetText, without encoding
+        /// it again. The bool reports whether there was a change to undo; a comment written from
+        /// elsewhere after SetText is left as it is. Only the entry that made the change can
+        /// undo it.
+        /// </summary>
+        public bool UndoTextChange()
+        {
+            bool hasUnsavedText = HasUnsavedText();
+
+            if (hasUnsavedText)
+                Info.Comment = mSavedComment;
+
+            ForgetTrackedComment();
+            return hasUnsavedText;
         }
 
         /// <summary>
@@ -243,5 +297,23 @@
                     return true;
             }
         }
+
+        void TrackSavedComment()
+        {
+            // consecutive edits keep the first comment, unless it was replaced from elsewhere
+            if (mIsTextTracked && Info.Comment == mEditedComment)
+                return;
+
+            mSavedComment = Info.Comment;
+            mEditedComment = Info.Comment;
+            mIsTextTracked = true;
+        }
+
+        void ForgetTrackedComment()
+        {
+            mSavedComment = null;
+            mEditedComment = null;
+            mIsTextTracked = false;
+        }
     }
 }
